Once a tile layer is loaded it is frozen. The only thing a caller can do afterwards is read the raw tile array, which means converting world positions to tiles by hand. There is no supported way to change a tile, for example to dig through a wall or place a block, and have the layer update itself.

The layer should offer three things: read a tile by column and row, map a layer-space position to a tile, and change a tile at runtime. A change must leave the sprites, the collision bodies around the change, and the current culling consistent.

Today the layer does all of its work once, in LoadText followed by buildTiles. LoadText fills a row-major int array sized tilesWide by tilesHigh. buildTiles walks every column h and row v and, for each non-zero tile, creates one child at the tile centre: x is h*16+8 and y is -(v*16)-8. In collision mode, needsCollisionBody decides whether that child is an SRTile with a physics body or a plain FSprite. It returns true when the tile or any in-bounds neighbour is empty. Nothing records which child belongs to which cell, and nothing after construction touches the tile array or the children except cullTileMapVisibility. So the map cannot change at runtime, and a caller that wants the tile under a point has to copy the 16-unit tile size and the downward-growing y axis from this class.

Changing a tile is more than writing a new number into the array. The child for that cell has to be replaced, removed when the new value is 0, or created where there was none. In collision mode the body decision also depends on the neighbourhood. Clearing one tile can turn up to eight formerly interior plain sprites into edge tiles that need bodies. Filling a hole can do the reverse. Any runtime edit therefore has to look at the 3-by-3 block around the changed cell.

To make that possible I keep a parallel FNode array, tileNodes, with the same row-major indexing as tileArray, and fill it in buildTiles. buildTiles also has to remember the collisionBodies flag and the colour vector it was given, in layerCollisionBodies and layerColorVector. Right now those exist only as parameters, and a later rebuild needs the same values. The creation code, covering the SRTile branch, the plain FSprite branch and the special grey for tiles 19 and 20, moves into one private method, createTileNode, which adds the child and returns it. buildTiles and the runtime path both call it, so a rebuilt tile cannot drift from a loaded one. The body decision in buildTiles becomes collisionBodies && needsCollisionBody(h, v). Because && short-circuits, needsCollisionBody is still only evaluated when collisions are on, as before.

I considered the shortcut of recording nodes inside the existing loop and duplicating the creation code in the runtime path. That would give two copies of the colour and shader setup and of the 19/20 exception, and they would drift apart the first time one is touched. I also considered rebuilding the whole layer on every edit by clearing the children and calling buildTiles again. That throws away and recreates every physics body on the map for a single cell, and it resets visibility. So I use the local approach.

The public surface is three methods. getTile(tileX, tileY) returns the tile number, or -1 outside the map, so that "outside" is distinguishable from the empty tile 0. worldToTile(worldX, worldY, out tileX, out tileY) inverts the centre formula: the column is the floor of worldX/16 and the row is the floor of -worldY/16. It returns whether the result lies on the map. The out values are filled either way, so a caller can still see how far outside a point lies. setTile(tileX, tileY, tileNum) returns false for out-of-bounds cells and true otherwise. The coordinates are in the layer's own space, the same space the children's x and y live in. That is also the space cullTileMapVisibility compares against.

setTile writes the array and then calls a private refreshTile on the cell itself with force set. This removes the old child, if any, and creates a new one when the value is non-zero. Then, only when the layer was built with collision bodies, it calls refreshTile without force on each in-bounds neighbour. In that mode a neighbour is rebuilt only when its current node's kind, checked with `is SRTile`, disagrees with what needsCollisionBody now says. A neighbour whose tile is 0 has no node and is skipped. In non-collision mode the neighbours can never change, so the loop is not entered at all. Setting a cell to the value it already holds returns true immediately without churning its child.

Take a worked example. The world point (40, -24) is the centre of the tile at column 2, row 1. 40/16 is 2.5 and 24/16 is 1.5, so worldToTile gives (2, 1), and on a 30-wide map getTile(2, 1) reads index 2+1*30 = 32. The point (-5, 10) gives floor(-0.3125) = -1 and floor(-0.625) = -1, which is off the map, so the call returns false. Today the first case only works if the caller repeats the arithmetic, and nothing guards the second.

A second example covers collisions. Say the layer was loaded with collisions, and the interior tile at (5,5) sits inside a solid region whose whole 5-by-5 surrounding block is non-zero. Then (5,5) and its eight neighbours are all plain sprites, because none of them sees an empty cell. setTile(5, 5, 0) removes the sprite at (5,5) and creates nothing there. Each of the eight neighbours now has an empty neighbour, so needsCollisionBody returns true, and each is rebuilt as an SRTile. Calling setTile(5, 5, 7) afterwards creates a plain sprite at (5,5), because its own block is full again. The eight neighbours go back to plain sprites, since they no longer see any zero.

Visibility needs care. cullTileMapVisibility only rescans after the centre moves more than 64 units, so a node created by setTile between rescans would otherwise stay visible even far from the camera. I factor the range test, which is strictly inside 1000 horizontally and strictly inside 600 vertically, into isWithinCullRange. The cull loop now assigns isVisible from it. That is the same nested comparison as before, written once. refreshTile applies it to a new node using lastCenterX and lastCenterY. It does so only after a cull has actually happened, tracked by hasCulled, which the cull sets when it rescans. Both stored centres start at zero, and without that flag a layer that is never culled would start hiding freshly placed tiles far from the origin.

Removing a node goes through RemoveChild. For an SRTile this probably also takes down its physics body when it leaves the stage, but that lives in SRTile and should be checked. Draw order changes slightly, because replaced children are appended at the end of the child list. Tiles do not overlap, so this should not matter visually. Culling iterates the child list by index and holds no indices across calls, so it is unaffected.

Callers keep what they get today. SRTilemap still constructs the layer, calls LoadText with the same arguments, and passes getTileArray together with tilesWide and tilesHigh to its path finding. setTile writes into that same array instance, so the path finder probably sees runtime edits without any extra wiring, though that depends on it not copying the array. The existing tests on tilesWide, tilesHigh and array contents after load see no difference, because loading still produces the same array and the same children.

The header comment said that later calls only hide children, which is no longer the whole story. I extend it to say that tiles can be read and changed after loading and that a change rebuilds the affected children.

A test should pin down several things. It should check the round trip from a tile centre through worldToTile back to the same column and row, and that (-5, 10) and points past the right or bottom edge return false. It should check that getTile returns -1 outside the map. With collisions on, after clearing an interior tile, the eight neighbours should be SRTile instances and the cleared cell should have no child, and refilling it should return them to plain sprites. Finally, once a cull has run, a tile placed more than 1000 units from the last centre should come back invisible.

@@ -1,7 +1,8 @@
 /*
  * Turns one CSV tile layer into a flat tile array and a grid of 16-by-16 children. When collisions
  * are on, edge tiles become physics-bodied SRTile objects; all other tiles are plain sprites.
- * Later calls hide children that are far from a given center.
+ * Tiles can be read and changed after loading; a change rebuilds the affected children. Later
+ * calls hide children that are far from a given center.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
 	public int tilesWide;
 	public int tilesHigh;
 	
+	// One child per cell, indexed like tileArray; null where the tile is empty.
+	private FNode[] tileNodes;
+	private bool layerCollisionBodies;
+	private Vector4 layerColorVector;
+	
 	private float lastCenterX;
 	private float lastCenterY;
+	private bool hasCulled;
 	
 	public FShader shader;
 	
@@ -25,6 +32,49 @@
 	
 	public int[] getTileArray() {
 		return tileArray;
+	}
+	
+	/// <summary>
+	/// Tile number at a column and row, or -1 when the cell lies outside the map.
+	/// </summary>
+	public int getTile(int tileX, int tileY) {
+		if (tileX < 0 || tileX >= tilesWide || tileY < 0 || tileY >= tilesHigh) return -1;
+		return tileArray[tileX+(tileY*tilesWide)];
+	}
+	
+	/// <summary>
+	/// Maps a layer-space position to the column and row it falls in. Returns false when that cell
+	/// lies outside the map; the out values are filled either way.
+	/// </summary>
+	public bool worldToTile(float worldX, float worldY, out int tileX, out int tileY) {
+		tileX = Mathf.FloorToInt(worldX / tileWidth);
+		tileY = Mathf.FloorToInt(-worldY / tileHeight);
+		return tileX >= 0 && tileX < tilesWide && tileY >= 0 && tileY < tilesHigh;
+	}
+	
+	/// <summary>
+	/// Changes one tile and rebuilds its child. With collision bodies on, neighbours whose need for
+	/// a body changes are rebuilt as well. Returns false when the cell lies outside the map.
+	/// </summary>
+	public bool setTile(int tileX, int tileY, int tileNum) {
+		if (tileX < 0 || tileX >= tilesWide || tileY < 0 || tileY >= tilesHigh) return false;
+		
+		int tileIndex = tileX+(tileY*tilesWide);
+		if (tileArray[tileIndex] == tileNum) return true;
+		tileArray[tileIndex] = tileNum;
+		
+		refreshTile(tileX, tileY, true);
+		
+		if (layerCollisionBodies) {
+			for (int h = tileX-1; h <= tileX+1; h++) {
+				for (int v = tileY-1; v <= tileY+1; v++) {
+					if ((h != tileX || v != tileY) && h >= 0 && h < tilesWide && v >= 0 && v < tilesHigh) {
+						refreshTile(h, v, false);
+					}
+				}
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -70,41 +120,75 @@
 	}
 	
 	protected void buildTiles(bool collisionBodies, Vector4 colorVector) {
+		layerCollisionBodies = collisionBodies;
+		layerColorVector = colorVector;
+		tileNodes = new FNode[tilesWide*tilesHigh];
+		
 		for (int h = 0; h < tilesWide; h++) {
 			for (int v = 0; v < tilesHigh; v++) {
-				int tileNum = tileArray[h+(v*tilesWide)];
+				int tileIndex = h+(v*tilesWide);
+				int tileNum = tileArray[tileIndex];
 				
-				bool useCollisionBodies = collisionBodies;
 				// Tile 0 is empty and gets no child.
 				if (tileNum > 0) {
-					// h is the column and v the row, and positions are tile centers: h 2, v 1
-					// gives x 40, y -24.
-					float posX = ((h*tileWidth) + tileWidth/2);
-					float posY = ((-v*tileHeight) - tileHeight/2);
-					
-					if (useCollisionBodies) {
-						useCollisionBodies = needsCollisionBody(h, v);
-					}
-					
-					if (useCollisionBodies) {
-						SRTile newTile = new SRTile(tileNum, posX, posY);
-						newTile.tileSprite.shader = shader;
-						newTile.tileSprite.color = new Color(colorVector.x, colorVector.y, colorVector.z, colorVector.w);
-						AddChild(newTile);
-						
-						if (tileNum == 19 || tileNum == 20)
-							newTile.tileSprite.color = new Color(0.8f, 0.8f, 0.8f, 1.0f);						
-					}
-					else {
-						FSprite newTile = new FSprite("obnetix-tile-"+tileNum);
-						newTile.shader = shader;
-						newTile.color = new Color(colorVector.x, colorVector.y, colorVector.z, colorVector.w);
-						newTile.x = posX;
-						newTile.y = posY;
-						AddChild(newTile);
-					}
+					bool useCollisionBodies = collisionBodies && needsCollisionBody(h, v);
+					tileNodes[tileIndex] = createTileNode(h, v, tileNum, useCollisionBodies);
 				}
 			}		
+		}
+	}
+	
+	/// <summary>
+	/// Creates and adds the child for one non-empty tile, using the layer's shader and color.
+	/// </summary>
+	private FNode createTileNode(int h, int v, int tileNum, bool useCollisionBodies) {
+		// h is the column and v the row, and positions are tile centers: h 2, v 1
+		// gives x 40, y -24.
+		float posX = ((h*tileWidth) + tileWidth/2);
+		float posY = ((-v*tileHeight) - tileHeight/2);
+		
+		if (useCollisionBodies) {
+			SRTile newTile = new SRTile(tileNum, posX, posY);
+			newTile.tileSprite.shader = shader;
+			newTile.tileSprite.color = new Color(layerColorVector.x, layerColorVector.y, layerColorVector.z, layerColorVector.w);
+			AddChild(newTile);
+			
+			if (tileNum == 19 || tileNum == 20)
+				newTile.tileSprite.color = new Color(0.8f, 0.8f, 0.8f, 1.0f);
+			return newTile;
+		}
+		else {
+			FSprite newTile = new FSprite("obnetix-tile-"+tileNum);
+			newTile.shader = shader;
+			newTile.color = new Color(layerColorVector.x, layerColorVector.y, layerColorVector.z, layerColorVector.w);
+			newTile.x = posX;
+			newTile.y = posY;
+			AddChild(newTile);
+			return newTile;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the child of one cell. Unless forced, the cell is only rebuilt when its need for a
+	/// collision body no longer matches the kind of child it has.
+	/// </summary>
+	private void refreshTile(int tileX, int tileY, bool force) {
+		int tileIndex = tileX+(tileY*tilesWide);
+		int tileNum = tileArray[tileIndex];
+		FNode oldNode = tileNodes[tileIndex];
+		bool useCollisionBodies = tileNum > 0 && layerCollisionBodies && needsCollisionBody(tileX, tileY);
+		
+		if (!force && (oldNode == null || (oldNode is SRTile) == useCollisionBodies)) return;
+		
+		if (oldNode != null) {
+			RemoveChild(oldNode);
+			tileNodes[tileIndex] = null;
+		}
+		
+		if (tileNum > 0) {
+			FNode newNode = createTileNode(tileX, tileY, tileNum, useCollisionBodies);
+			if (hasCulled) newNode.isVisible = isWithinCullRange(newNode, lastCenterX, lastCenterY);
+			tileNodes[tileIndex] = newNode;
 		}
 	}
 		
@@ -134,20 +218,19 @@
 			lastCenterX = centerX;
 			lastCenterY = centerY;
 	
+			hasCulled = true;
 			for (int i = 0, count = _childNodes.Count; i < count; ++i) {
 				FNode item = _childNodes[i];
-				if (item.x < (centerX+1000) && item.x > (centerX-1000)) {
-					if (item.y < (centerY+600) && item.y > (centerY-600)) {
-						item.isVisible = true;
-					}
-					else {
-						item.isVisible = false;
-					}
-				}
-				else {
-					item.isVisible = false;
-				}
+				item.isVisible = isWithinCullRange(item, centerX, centerY);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when the node lies within 1000 units horizontally and 600 vertically of the center.
+	/// </summary>
+	private bool isWithinCullRange(FNode item, float centerX, float centerY) {
+		return item.x < (centerX+1000) && item.x > (centerX-1000) &&
+			item.y < (centerY+600) && item.y > (centerY-600);
+	}
 }
